The robot parameters contract is hard to read and hard to implement. Most members are described only by plain `//` remarks that never appear in IntelliSense, while a few carry XML docs with odd indentation. Nothing tells an implementer how the members hang together or how the position limits are actually read. For example, the short limit is taken as a whole-number percentage of the balance, and its sign is ignored.

The contract should be organised into clearly named sections. Every existing remark should become proper documentation, and the limit semantics should be stated. Nothing callers or implementers compile against may change.

The interface is the one place where the worker, the template and the signal and report processors agree on what a robot's parameters are. Today it is a flat list of nearly fifty members. Only a handful of them are described in a way tooling can pick up. The rest carry Russian line comments such as "//Тип отчета" or "//Способ загрузки данных" above a property. Some have nothing at all, and BarsForLoadOnlyHistory has its summary block indented by seven spaces instead of eight. A developer hovering over HistoryStart in the template or the worker sees nothing, even though a sentence explaining it sits right above the declaration.

The more substantive gap concerns the limit members. The existing summary on MinShort says only that the batch optimizer sets a negative short bound and a positive long bound. It does not say what the numbers mean. The signal processor computes the short limit as `(int)(workerParameters.GetBalance() * (int)Math.Abs(workerParameters.MinShort) / 100d / price)`. So in that path the value is a percentage of the balance, its sign is dropped, and its fractional part is thrown away before any arithmetic happens. That is exactly what someone implementing or configuring the contract needs to know, and it lives nowhere near the declaration.

A worked example makes the cost concrete. With MinShort at -12.5, a balance of 100000 and a price of 50, the expression gives (int)Math.Abs(-12.5), which is 12, and then 100000 * 12 / 100 / 50 = 240. Someone who assumed 12.5 percent would expect 250. Someone who assumed the sign mattered would expect a different branch entirely. The computed value stays at 240 after my change, because no code path changes. What changes is that MinShort's remarks state the truncation and the use of the absolute value, so the 240 is no surprise.

I want a documentation and structure rewrite of the whole contract, not a piecemeal fix. Concretely, I group the members into regions that follow the order they already appear in:

- initialisation and parameter changes, from GetInputs through SetCurrentPosition;
- position limits and capital, from LimitType through StartCapital;
- testing and history loading, from ClosePositionLastBar through HistoryEnd;
- commission, slippage and orders, from CommissionType through GetSlippageString;
- global variables, source and drawing, from SaveGlobalVarsEvent through NotifyChat;
- trade-closing rules;
- position-building rules;
- operating mode and state, from ReactionMode to StopByNonCorrect.

Region names stay in Russian to match the file's own comments.

I keep the existing member order rather than moving things into tidier groups. Moving ChangeReportTypeAndRecalc next to ReportType, or SetCurrentPosition into the state section, would look neater. It would also turn a readable documentation change into a shuffle that obscures history for no gain to callers. Instead, the ReportType documentation gets a remark with a cref to ChangeReportTypeAndRecalc. That bridges the two without relocating either. The same approach serves SetParameters: its existing summary says order pairs the values with the parameters, and I add a cref to GetParameters so the pairing names its partner.

Every existing Russian line comment turns into an XML summary with its text preserved: "для инициализации индикаторов" on both GetInputs and GetParameters, and the limits remark on LimitType. The same applies to the last-bar close flag, fill-on-open-or-close, the load method, the report type, the reserved bar count, the two DATES loading parameters, the chat-notification flag, and the four rule-list comments. I do not translate them. The existing English summaries, such as CommissionType's note about SlippageTypes and SetTimeManagementList's note that init defaults to false, stay as they are. The exceptions are SetParameters, MinShort and BarsForLoadOnlyHistory. MinShort's shared "these" summary is split so that MinShort and MaxLong each describe their own bound. BarsForLoadOnlyHistory is re-indented and its mention of CountedBars becomes a cref.

For members that have no comment today, I add documentation only where the program itself grounds it. GetBalance gets a summary saying it is the balance that percentage limits are computed from, because that is how the signal processor uses it. I deliberately do not write summaries for UseEnterMKT, UseCloseLMT, ClearQueueOnCancelFilled, OneSignalOnBar and similar flags. Their names suggest meanings, but nothing in the contract or its known callers pins them down. A guessed doc comment is worse than none, because it reads as authoritative.

I considered two structural alternatives. One is splitting the contract into several smaller interfaces, one per region, with IParametersOfMTS inheriting from all of them. It would express the grouping in the type system. But TemplateOfMTS implements the contract directly, MTSWorker implements matching members, and ReportProcessor takes an IParametersOfMTS in its constructor. If any implementer uses explicit implementation naming IParametersOfMTS, moving a member to a base interface would break it. That still has to be checked, and the grouping buys nothing a region does not. The other alternative is adding members with default bodies. It is out of scope, because the task is to describe the contract, not extend it, and default interface members would probably not even be available on the framework this project targets.

Compatibility is the main constraint. Regions, XML comments and whitespace changes do not alter a single member signature, default value or accessor. SetTimeManagementList keeps `init = false`, StopByNonCorrect keeps `setError = true`, and ReportType and BarsForLoadOnlyHistory stay get-only. The call `workerParameters.StopByNonCorrect(true, text, true)` and `mts.SetCurrentPosition(controlForEdit.Price, controlForEdit.NewCurrentPosition)` compile exactly as before. So do the template's `public void SetStopRules(StopRulesList stopRules)` and the worker's `public bool UpdateStrategyRayStartDate(AdsInput ip, long minPointsDate)`.

Two whitespace details need care. The ClosePositionLastBar comment and the GetTimeManagementListSerialized declaration both carry trailing spaces. The declaration keeps its text, and the comment is replaced. There is also a whitespace-only line after SetStopRules, which I leave in place; the stop-rules region closes just after it.

The crefs must resolve, or documentation generation will warn. The targets are GetParameters, GetBalance, CountedBars and ChangeReportTypeAndRecalc. Each is a member of this interface and none is overloaded, so the bare method names bind unambiguously. The region directives must balance: each region opened is closed before the next opens, and the last one closes after StopByNonCorrect, just before the interface's closing brace.

As for testing, nothing behavioural changes, so there is no runtime assertion to add. What should be pinned down is that the solution builds with the same implementers and no new documentation warnings from these crefs. The 240 example is worth keeping as a signal-processor test if one does not exist: MinShort -12.5, balance 100000, price 50. It asserts the truncating behaviour the new remarks now promise. If someone later changes the cast, the test and the documentation will disagree, which is exactly the prompt they need.

The result is a contract whose sections match how the robot is configured: first its inputs and start values, then limits, then the backtest and history settings, then costs, then the auxiliary data, then the two rule lists, then runtime behaviour. Implementers get IntelliSense on every member that already had an explanation, and the one numeric subtlety callers rely on is now written where it is declared.

@@ -11,12 +11,20 @@
     /// </summary>
     public interface IParametersOfMTS
     {
-        //для инициализации индикаторов
+        #region Инициализация и изменение параметров
+
+        /// <summary>
+        /// Входы стратегии, для инициализации индикаторов.
+        /// </summary>
         List<AdsInput> GetInputs();
+        /// <summary>
+        /// Параметры стратегии, для инициализации индикаторов.
+        /// </summary>
         List<AdsFuncParameter> GetParameters();
 
         /// <summary>
-        /// Takes values without names, so their order is what pairs them with the parameters.
+        /// Takes values without names, so their order is what pairs them with the parameters
+        /// returned by <see cref="GetParameters"/>.
         /// </summary>
         void SetParameters(List<double> parameters);
         /// <summary>
@@ -31,37 +39,76 @@
 
         void SetCurrentPosition(decimal price, int newCurrentPosition);
 
-        //Для того, чтобы можно было определить как добавлять лимиты
+        #endregion
+
+        #region Лимиты позиции и капитал
+
+        /// <summary>
+        /// Для того, чтобы можно было определить как добавлять лимиты.
+        /// </summary>
         LimitsControl LimitType { get; set; }
         /// <summary>
-        /// The batch optimizer sets these as a negative short bound and a positive long bound.
-        /// </summary>
+        /// Short bound of the position. The batch optimizer sets it as a negative number.
+        /// </summary>
+        /// <remarks>
+        /// When the short limit is computed from the balance, only the whole part of the absolute
+        /// value is used, as a percentage of <see cref="GetBalance"/>; the sign does not affect the size.
+        /// </remarks>
         double MinShort { get; set; }
+        /// <summary>
+        /// Long bound of the position. The batch optimizer sets it as a positive number.
+        /// </summary>
         double MaxLong { get; set; }
+        /// <summary>
+        /// Balance from which position limits are computed when they are given in percent.
+        /// </summary>
         double GetBalance();
         double StartCapital { get; set; }
 
-        //Закрывать ли позицию на последнем баре        
+        #endregion
+
+        #region Тестирование и загрузка истории
+
+        /// <summary>
+        /// Закрывать ли позицию на последнем баре.
+        /// </summary>
         bool ClosePositionLastBar { get; set; }
 
-        //Выполнять ли заявки на открытии или закрытии.
+        /// <summary>
+        /// Выполнять ли заявки на открытии или закрытии.
+        /// </summary>
         FillMarketType FillMarketType { get; set; }
 
-        //Способ загрузки данных
+        /// <summary>
+        /// Способ загрузки данных.
+        /// </summary>
         HistoryTypes HistoryType { get; set; }
-        //Тип отчета
+        /// <summary>
+        /// Тип отчета.
+        /// </summary>
+        /// <remarks>Read-only here; change it through <see cref="ChangeReportTypeAndRecalc"/>.</remarks>
         ReportType ReportType { get; }
-        //Количество баров, зарезервированных для расчета
+        /// <summary>
+        /// Количество баров, зарезервированных для расчета.
+        /// </summary>
         int CountedBars { get; set; }
-       /// <summary>
-       /// Read-only, unlike CountedBars.
-       /// </summary>
-       int BarsForLoadOnlyHistory { get; }
-        //Параметр для загрузки данных DATES
+        /// <summary>
+        /// Read-only, unlike <see cref="CountedBars"/>.
+        /// </summary>
+        int BarsForLoadOnlyHistory { get; }
+        /// <summary>
+        /// Параметр для загрузки данных DATES.
+        /// </summary>
         DateTime HistoryStart { get; set; }
 
-        //Параметр для загрузки данных DATES
+        /// <summary>
+        /// Параметр для загрузки данных DATES.
+        /// </summary>
         DateTime HistoryEnd { get; set; }
+
+        #endregion
+
+        #region Комиссии, проскальзывание и заявки
 
         /// <summary>
         /// Uses the same SlippageTypes enum as SlippageType; the batch optimizer sets both to
@@ -79,6 +126,10 @@
         double OrderSlippage { get; set; }
         string GetSlippageString();
 
+        #endregion
+
+        #region Глобальные переменные, исходный код и отрисовка
+
         /// <summary>
         /// Raised with a list of global variables; GetGlobalVars returns the current list.
         /// </summary>
@@ -88,24 +139,46 @@
         string GetSourceCode();
         ReadOnlyCollection<IndicatorToDraw> IndicatorsToDraw { get; }
 
-        //Нужно ли логировать в наш чат
+        /// <summary>
+        /// Нужно ли логировать в наш чат.
+        /// </summary>
         bool NotifyChat { get; }
 
-        //сериализованные правила закрытия сделок
+        #endregion
+
+        #region Правила закрытия сделок
+
+        /// <summary>
+        /// Сериализованные правила закрытия сделок.
+        /// </summary>
         string GetStopRulesSerialized();
-        //списки строк правил закрытия сделок (для записи в Grid)
+        /// <summary>
+        /// Списки строк правил закрытия сделок (для записи в Grid).
+        /// </summary>
         List<string[]> GetStopRulesStrings();
 
         void SetStopRules(StopRulesList stopRules);
    
-        //сериализованные правила построения позиции
-        string GetTimeManagementListSerialized();        
-        //списки строк правил построения позиции (для записи в Grid)
+        #endregion
+
+        #region Правила построения позиции
+
+        /// <summary>
+        /// Сериализованные правила построения позиции.
+        /// </summary>
+        string GetTimeManagementListSerialized();
+        /// <summary>
+        /// Списки строк правил построения позиции (для записи в Grid).
+        /// </summary>
         List<string[]> GetTimeManagementListStrings();
         /// <summary>
         /// init defaults to false.
         /// </summary>
         void SetTimeManagementList(TimeManagementRulesList timeManagementList, bool init = false);
+
+        #endregion
+
+        #region Режим работы и состояние
 
         MTSReaction ReactionMode { get; set; }
 
@@ -123,5 +196,7 @@
         /// setError defaults to true.
         /// </summary>
         void StopByNonCorrect(bool logAndStop, string msg, bool setError = true);
+
+        #endregion
     }
 }
